The direct reverse dependency lookup is slow and its answer is awkward to use. Every superior version without a recorded dependency list is downloaded, deserialized and scanned strictly one after another, so an object with many such superiors waits for each round trip in turn. The result also repeats an object once for every matching version, which callers must clean up themselves. The direct lookup should fetch and scan those versions concurrently, with a small fixed limit so the server is not flooded, and should name each depending object only once.

When `includeTransitiveDependencies` is false, `GetReverseDependencies` builds its answer in two steps. First it keeps the superior versions whose `DirectDependenciesOrNull` list names one of the object's own versions. Then it walks the superior versions whose list is null. For each one it awaits `GetVersionDataAsync`, deserializes the container, awaits `GetDependencies` on its items, and adds the version if any dependency maps back to `serverObjectId`. Finally it projects every kept version to its `ServerObjectIdentifier`. The comment before that return already admits that an object with several matching versions is repeated.

The latency comes from the `foreach` with an `await` inside it. Each download and scan is independent: it reads one version's data, computes a boolean and touches nothing shared apart from the list it appends to. Yet the loop never starts the next download until the previous one has finished. Total time therefore grows linearly with the number of superior versions that lack a recorded list, and that number is exactly where a downloaded body is needed.

I move the per-version check into a private `DependsOnServerObjectAsync` that returns a bool. It runs the same download, deserialize, `GetDependencies(..., false)` and `GetServerObjectFromVersionIdentifier` comparison as today. I start that check for every null-list version and await them together with `Task.WhenAll`. A `SemaphoreSlim` sized by a `MaxConcurrentVersionDownloads` constant of 4 gates each check. It is created per call and disposed in a `using` block once all checks are done. This needs `using System.Threading;`. I prefer a bounded semaphore to firing every request at once because the superior list can be long. A fan-out without a bound would push that whole burden onto the presenter and the server in one burst. I also prefer it to `Parallel.ForEach`, because the work is asynchronous I/O and blocking pool threads on it would waste them.

Ordering has to stay predictable. Today the recorded matches come first in the order `GetSuperiorVersions` yields them, and the recomputed ones follow in that same order. `Task.WhenAll` returns results in the order the tasks were supplied, not the order they finished. So I keep `allSuperiorVersionsWithoutDependencies` as a list and append `Where((v, i) => recomputedMatches[i])` after the recorded matches, which gives the same sequence as before. `GetSuperiorVersions` is now materialized with `ToList()`, so it is enumerated once rather than twice. The `Any` test over `serverObject.Versions` for recorded lists is unchanged.

For de-duplication I end with `Distinct()` on the projected identifiers. `Distinct` keeps the first occurrence, so each object appears at the position of its first matching version. That is the natural reading of the old output with the repeats removed. The comment that described the repetition becomes false and is rewritten, and the header comment gains a sentence about concurrency and single reporting. The transitive branch still returns whatever `GetSuperiorObjectIdentifiers` gives and is not affected.

Here is an example. The object owns versions A and B. Superior V1 belongs to object X and records [C, B]. V2 also belongs to X and records [B]. V3 belongs to Y, records nothing and its data references A. V4 belongs to Z, records nothing and references no version of the object. Today V1 and V2 match from their lists, then V3 and V4 are downloaded in sequence, V3 matches, and the result is X, X, Y. With the new lines V1 and V2 match the same way. V3 and V4 are fetched at the same time because both fit under the limit of 4, the results come back as true, false, and the output is X, Y. With ten null-list versions, at most four downloads are in flight at any moment instead of one.

Failures behave a little differently. Today the first failing download throws, and later versions are never requested. Now `await Task.WhenAll` rethrows the first faulted task's exception in supply order, but checks already started keep running to completion before the semaphore is disposed. The caller still sees an exception of the same kind from the returned task. An empty `superiorVersions` produces no tasks, `WhenAll` completes at once with an empty array, and the result is empty as before. A non-null empty recorded list still matches nothing and is still never downloaded.

Running checks concurrently means `GetVersionDataAsync`, `DeserializeContainer`, `GetServerObjectFromVersionIdentifier` and the canvas item calculator may be called from several pool threads at once. The serializer is probably stateless, since the publish helper builds a fresh `WorkflowSerializerWrapper` just to pass it in. Whether the presenter tolerates parallel calls still has to be checked. If it does not, lowering the constant to 1 restores sequential behaviour without any other change. The list `allSuperiorVersionsWithDependencies` is only touched after `WhenAll` completes, so it needs no locking.

A test should use a fake presenter with several null-list superiors whose `GetVersionDataAsync` is held by a gate. It should assert that no more than four calls are pending at once and that all of them eventually run. Another test should reproduce the V1 to V4 example and pin the output to exactly X followed by Y. A third should make one download throw and check that the returned task faults with that exception. The existing recorded-list cases should keep their current results apart from the removed repeats.

@@ -4,13 +4,15 @@
  * canvas items and can be widened through the presenter. Reverse lookups either ask the presenter
  * for the transitive answer, or, for direct ones, check each superior version. A version's
  * recorded dependency list is used when present; otherwise the version's data is downloaded,
- * deserialized and scanned with the forward lookup.
+ * deserialized and scanned with the forward lookup. Those downloads run concurrently up to a
+ * fixed limit, and each depending object is reported once.
  */
 using ElbeRix.Flow.Designer.Canvas.Items;
 using ElbeRix.Flow.Designer.Presenter.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Designer.Dependency
@@ -20,6 +22,8 @@
         private readonly ICoreOperationBasePresenter coreOperationBasePresenter;
         private readonly IWorkflowSerializer workflowSerializer;
         private readonly ICanvasItemDependencyCalculator canvasItemDependencyCalculator;
+
+        private const int MaxConcurrentVersionDownloads = 4;
 
         public DependencyCalculator(ICoreOperationBasePresenter coreOperationBasePresenter, IWorkflowSerializer workflowSerializer, ICanvasItemDependencyCalculator canvasItemDependencyCalculator)
         {
@@ -55,32 +59,47 @@
                 }
 
                 var serverObject = coreOperationBasePresenter.GetServerObject(serverObjectId);
-                var superiorVersions = coreOperationBasePresenter.GetSuperiorVersions(serverObjectId);
+                var superiorVersions = coreOperationBasePresenter.GetSuperiorVersions(serverObjectId).ToList();
                 // A version is kept when any identifier on its recorded list is one of the
                 // object's versions, e.g. the object owns versions A and B, and a list of [C, B]
                 // matches on B.
                 var allSuperiorVersionsWithDependencies = new List<Flow.Communication.DC.WorkflowAdministration.SharedFlowServerObjectVersion>(superiorVersions.Where(v => v.DirectDependenciesOrNull != null && v.DirectDependenciesOrNull.Any(g1 => serverObject.Versions.Any(v2 => v2.VersionIdentifier == g1))));
                 // Only a null list triggers recomputation; a non-null empty list matches nothing
                 // in either step.
-                var allSuperiorVersionsWithoutDependencies = superiorVersions.Where(v => v.DirectDependenciesOrNull == null);
-                foreach (var superiorVersion in allSuperiorVersionsWithoutDependencies)
+                var allSuperiorVersionsWithoutDependencies = superiorVersions.Where(v => v.DirectDependenciesOrNull == null).ToList();
+                // Versions without a list are downloaded and scanned concurrently, at most
+                // MaxConcurrentVersionDownloads at a time; their matches follow the recorded ones
+                // in superior version order.
+                bool[] recomputedMatches;
+                using (var downloadSlots = new SemaphoreSlim(MaxConcurrentVersionDownloads))
                 {
-                    var serializedData = await coreOperationBasePresenter.GetVersionDataAsync(superiorVersion.VersionIdentifier);
-                    var deserializedData = workflowSerializer.DeserializeContainer(serializedData);
-                    // Recomputes direct dependencies only, from the deserialized items of that
-                    // superior version.
-                    var versionDependencies = await GetDependencies(deserializedData.Items, false);
-                    // Each dependency version is mapped back to its owning object, and unknown
-                    // versions yield null and never match.
-                    if (versionDependencies.Any(v => coreOperationBasePresenter.GetServerObjectFromVersionIdentifier(v)?.Identifier == serverObjectId))
-                    {
-                        allSuperiorVersionsWithDependencies.Add(superiorVersion);
-                    }
+                    recomputedMatches = await Task.WhenAll(allSuperiorVersionsWithoutDependencies.Select(v => DependsOnServerObjectAsync(v, serverObjectId, downloadSlots)));
                 }
-                // Yields one identifier per matching version, so an object with several matching
-                // versions is repeated.
-                return allSuperiorVersionsWithDependencies.Select(v => v.ServerObjectIdentifier);
+                allSuperiorVersionsWithDependencies.AddRange(allSuperiorVersionsWithoutDependencies.Where((v, i) => recomputedMatches[i]));
+                // Each depending object is reported once, at the position of its first matching
+                // version.
+                return allSuperiorVersionsWithDependencies.Select(v => v.ServerObjectIdentifier).Distinct();
             });
+        }
+
+        private async Task<bool> DependsOnServerObjectAsync(Flow.Communication.DC.WorkflowAdministration.SharedFlowServerObjectVersion superiorVersion, Guid serverObjectId, SemaphoreSlim downloadSlots)
+        {
+            await downloadSlots.WaitAsync();
+            try
+            {
+                var serializedData = await coreOperationBasePresenter.GetVersionDataAsync(superiorVersion.VersionIdentifier);
+                var deserializedData = workflowSerializer.DeserializeContainer(serializedData);
+                // Recomputes direct dependencies only, from the deserialized items of that
+                // superior version.
+                var versionDependencies = await GetDependencies(deserializedData.Items, false);
+                // Each dependency version is mapped back to its owning object, and unknown
+                // versions yield null and never match.
+                return versionDependencies.Any(v => coreOperationBasePresenter.GetServerObjectFromVersionIdentifier(v)?.Identifier == serverObjectId);
+            }
+            finally
+            {
+                downloadSlots.Release();
+            }
         }
     }
 }
